The copyright line shown to users is always built from a fixed template with the year 2019. OEM installs can replace the company name but not the text itself. The settings file should be able to supply the full copyright text, so rebranded builds can show their own wording and year.

Today COPYRIGHT comes only from the template "Copyright @ " + COMPANY_NAME + ". 2019 All Rights Reseved.". The constructor rebuilds it with the same template when oem_companyname is present, and again in the oem_agentname block. The JSON settings can swap the company name but nothing else. The year, the wording and the misspelled "Reseved" are all fixed. The program hands Label.COPYRIGHT straight to the dialog data as "copyRight", so an OEM deployment has no way to show its own line.

I want an optional oem_copyright key that replaces COPYRIGHT outright. It follows the pattern of the other OEM keys: a separate membership check on GetDynamicMemberNames, an assignment, and a trace log. I place it after the oem_agentname block. That block also rewrites COPYRIGHT, so the new check has to come later or it would be overwritten. I am deliberately not parameterising just the year, for example with an oem_copyrightyear key. That would still keep the template's wording and its typo, while a full-text override covers every case with one key. The default template stays exactly as it is, so installs without the key see no difference. The doc comment on COPYRIGHT says the constructor rebuilds it from the company name. Once an explicit text can win, that is no longer the whole story, so the comment needs updating.

Some edge cases. A non-string value such as a number fails on assignment to the string field. It ends up in the existing catch and is logged, the same as for the other OEM keys. An empty string is taken as-is, which is the owner's choice. A test should pin three things. The key wins when oem_companyname and oem_agentname are both present. Without the key the template result is unchanged. The key alone leaves COMPANY_NAME untouched.

Example: with only oem_companyname "Example Co.", COPYRIGHT is "Copyright @ Example Co.. 2019 All Rights Reseved." both now and afterwards. Adding oem_copyright "Copyright (c) 2024 Example Co." gives that exact string instead, while COMPANY_NAME stays "Example Co.".

@@ -31,7 +31,8 @@
         public static string AGENT_NAME = "Qanat Universe エージェント";
         /// <summary>
         /// Built from the default company name when the type initializes; the constructor rebuilds
-        /// it whenever the company name is overridden.
+        /// it whenever the company name or agent name is overridden. An oem_copyright entry in the
+        /// settings file replaces the whole text and takes precedence over those rebuilds.
         /// </summary>
         public static string COPYRIGHT = @"Copyright @ " + COMPANY_NAME + ". 2019 All Rights Reseved.";
 
@@ -119,6 +120,13 @@
                         COPYRIGHT = @"Copyright @ " + COMPANY_NAME + ". 2019 All Rights Reseved.";
                         logger.trace(@"oem_agentname：" + parsedJson.oem_agentname);
                     }
+                    // Checked last so an explicit copyright text wins over the template rebuilt
+                    // by the company name and agent name overrides above.
+                    if (((DynamicJson)parsedJson).GetDynamicMemberNames().Contains("oem_copyright"))
+                    {
+                        COPYRIGHT = parsedJson.oem_copyright;
+                        logger.trace(@"oem_copyright：" + parsedJson.oem_copyright);
+                    }
                 }
 
             }
